A highlighted indicator can't be clicked at all: its collider is off for as long as it marks the current item. A screen that wants a tap on the current item to do something, such as return to the top of that page or confirm the choice, has no way to hear about it. Let a caller optionally supply a separate callback for clicks on the highlighted indicator, either at initialisation or later, and have it receive the index. The ordinary click callback must not fire for those taps. Indicators given no such callback must behave exactly as today.

The pointer has one click callback, onClick, and one piece of state that decides whether clicks can reach it, activeFlg. OnClickAction passes the index to onClick if there is one. Whether the event arrives is decided by the collider, and both places that write it treat the highlight as a veto: SetClickActionEnable stores enabeled && !activeFlg, and SetActive stores !activeFlg. Once an indicator is highlighted, no argument a caller passes can make it clickable.

That is a sensible default, because choosing the current item again is usually pointless and would make the owner repeat its selection work. But it also means a tap on the current item cannot be given a meaning of its own. The cause is not the event hook, since Init already attaches OnClickAction whatever the highlight state. The class simply has no notion of a click that belongs to the highlighted state, so it shuts such clicks out physically.

The smallest answer would be a boolean that keeps the collider on while highlighted and lets onClick fire as usual. I don't want that. The callback receives only an int, so the owner would get the same call for choosing item 2 and for tapping item 2 again, and would have to compare against its own record of the current item to tell them apart. The pointer already knows which case it is in, so it should make the distinction. A second callback of the same type, System.Action<int>, does that, and its presence doubles as the option: null means the highlighted pointer stays unclickable.

I call it onActiveClick, following the activeFlg and pointActiveSp naming, and offer it in two places because onClick is offered in two places. Init takes it as a third optional parameter, and a SetActiveClickAction method sits next to SetClickAction for owners that decide later. The parameter goes last with a null default, so existing calls compile unchanged. The select dialog calls pointer.Init(i) with only an index, for example, and keeps getting no callbacks.

The order inside Init matters a little. SetClickAction(onClick) ends by setting the collider, and that decision will now depend on onActiveClick when the pointer is highlighted. So I store the new callback before that call, right after the index. Calling Init again without the third argument clears the earlier callback, just as leaving out the second one already clears onClick. I think that symmetry is the least surprising choice, and I state it in the summary.

The collider rule becomes: the pointer may be clicked when it is not highlighted, or when onActiveClick exists. In SetClickActionEnable that is enabeled && (!activeFlg || onActiveClick != null). Take a highlighted pointer and SetClickActionEnable(true). Today it evaluates true && !true, so the collider is off. With the new expression and no second callback it is true && (false || false), still off. With a callback it is true && (false || true), so the collider is on. Passing false gives off in every case, so the method still works as a way to block clicks.

SetClickAction needs more care than it first appears to. It currently ends with SetClickActionEnable(onClick != null). If I left that alone, a highlighted pointer with an onActiveClick but no onClick would have its collider switched off whenever SetClickAction(null) ran, including from Init(2, null, handler) on a pointer that is already highlighted. The callback that matters there is the one for the current state, so the argument becomes a choice on activeFlg between onActiveClick != null and onClick != null. Without the new callback a highlighted pointer passes false and ends up off, which is where the present expression leaves it too.

The new setter has the opposite concern. When the pointer is highlighted it must refresh the collider at once, otherwise a callback supplied after highlighting would do nothing until the highlight next changed. When the pointer is not highlighted, the new callback has no bearing on whether it can be clicked, and touching the collider could undo an earlier SetClickActionEnable(false). So it stores the callback and returns in that case. Passing null while highlighted turns the collider off again.

SetActive gets the same condition in place of !activeFlg, reading its own parameter. SetActive(true) with no second callback gives false || false, so off as now; with one it gives on. SetActive(false) gives true regardless. That keeps the existing quirk of enabling the collider on leaving the highlight even when onClick is null. The quirk is debatable, but it already has a comment describing it and changing it is a separate decision, so I only reword the comment to cover the highlighted case. One consequence follows: a highlight change resets an earlier explicit SetClickActionEnable(false) on entering the highlight too, if the second callback is set. That matches what leaving it does today.

In OnClickAction I test the highlighted case first and otherwise fall back to the present line. It would be tidier to send nothing when the pointer is highlighted without an onActiveClick, but a click event could conceivably still arrive then, for instance when the highlight changes between press and release. Today such an event reaches onClick, and I don't want to alter that by accident. The else form also means one event calls at most one callback, even if the handler itself calls SetActive and flips the state.

Adopters will notice a change with fast double taps. If the onClick handler highlights the pointer, the collider now stays on when onActiveClick is supplied, so a second tap can reach onActiveClick straight after the first reached onClick. That is the literal meaning of the feature, and it only affects owners who opted in, so I add no delay or debounce. An owner whose current-item action is disruptive can guard it on its side.

Several comments would become untrue and have to change with the behaviour. The header says the current item cannot be clicked again, the remark beside activeFlg says nothing happens while active, and the summary of SetClickActionEnable says passing true while highlighted still leaves the collider off. Each now needs the exception for the second callback. I keep the short Japanese remark style on the fields, since that is how activeFlg is annotated.

A test should first pin the default: Init(2, handler), then SetActive(true, false), must leave the collider disabled, and SetActive(false, false) must enable it. With Init(2, first, second), the same highlight must leave the collider enabled, and a click through the listener must call second with 2 and not first; after the highlight goes off, the click must call first with 2. Further cases should supply and clear the second callback while highlighted and watch the collider go on and off, call SetClickAction(null) on a highlighted pointer that has the second callback and find it still clickable, and set the second callback on a non-highlighted pointer after SetClickActionEnable(false) and find the collider still off.

@@ -1,8 +1,10 @@
 /*
  * Drives one indicator made of a base sprite and a highlight sprite, and reports its index when
- * clicked. Init stores the index and the click callback and hooks the object's click event.
+ * clicked. Init stores the index and the click callbacks and hooks the object's click event.
  * SetActive turns the highlight on or off, and while it is highlighted the collider stays off, so
- * the current item cannot be clicked again. Show and Hide fade the sprites, and Hide also
+ * the current item cannot be clicked again. The exception is a pointer that was given
+ * onActiveClick: it stays clickable while highlighted and reports those clicks to that callback
+ * instead of the ordinary one. Show and Hide fade the sprites, and Hide also
  * deactivates the object.
  */
 using UnityEngine;
@@ -14,20 +16,32 @@
     [SerializeField]
     UISprite pointActiveSp;
     System.Action<int> onClick;
-    bool activeFlg;//アクティブなら何もしない
+    System.Action<int> onActiveClick;//アクティブ中のクリック用　nullならアクティブ中はクリック不可
+    bool activeFlg;//アクティブ中はonActiveClickがある時だけクリックできる
 
     public int index { get; private set; }
 
     void OnClickAction(GameObject go) {
-        if (onClick != null) onClick(index);
+        // One click calls one callback. The highlighted pointer uses onActiveClick when it has one,
+        // and every other case goes to onClick.
+        if (activeFlg && onActiveClick != null) {
+            onActiveClick(index);
+        } else if (onClick != null) {
+            onClick(index);
+        }
     }
 
     /// <summary>
     /// index defaults to -1 when the caller gives none. Assigning onClick replaces any handler
     /// already on the listener.
+    /// onActiveClick receives the index when the pointer is clicked while highlighted. Without it
+    /// the highlighted pointer cannot be clicked. Calling Init again replaces both callbacks, so
+    /// one that is left out is cleared.
     /// </summary>
-    public void Init(int index = -1, System.Action<int> onClick = null) {
+    public void Init(int index = -1, System.Action<int> onClick = null, System.Action<int> onActiveClick = null) {
         this.index = index;
+        // Stored before SetClickAction, which looks at it to decide the collider.
+        this.onActiveClick = onActiveClick;
         UIEventListener.Get(gameObject).onClick = OnClickAction;
         SetClickAction(onClick);
         SetDepth();
@@ -45,15 +59,32 @@
 
     public void SetClickAction(System.Action<int> onClick) {
         this.onClick = onClick;
-        SetClickActionEnable(onClick != null);
+        // The callback for the current state decides, so clearing onClick does not block a
+        // highlighted pointer that still has onActiveClick.
+        SetClickActionEnable(activeFlg ? onActiveClick != null : onClick != null);
     }
 
     /// <summary>
-    /// The collider is on only when clicks are wanted and the pointer is not highlighted; while
-    /// activeFlg is true, passing true still leaves it off.
+    /// Sets the callback for clicks on the highlighted pointer. Passing null makes the highlighted
+    /// pointer unclickable again.
+    /// </summary>
+    /// <param name="onActiveClick">Receives the index. onClick is not called for the same click.</param>
+    public void SetActiveClickAction(System.Action<int> onActiveClick) {
+        this.onActiveClick = onActiveClick;
+        // While the pointer is not highlighted this callback has no say in the collider, so an
+        // earlier SetClickActionEnable(false) is kept.
+        if (!activeFlg) return;
+        SetClickActionEnable(onActiveClick != null);
+    }
+
+    /// <summary>
+    /// The collider is on only when clicks are wanted and the current state accepts them. The
+    /// normal state always does; while activeFlg is true, passing true still leaves it off unless
+    /// onActiveClick is set.
+    /// The setting lasts until the highlight changes, because SetActive decides the collider anew.
     /// </summary>
     public void SetClickActionEnable(bool enabeled) {
-        gameObject.GetComponent<Collider>().enabled = enabeled && !activeFlg;
+        gameObject.GetComponent<Collider>().enabled = enabeled && (!activeFlg || onActiveClick != null);
     }
 
     public void SetActive(bool activeFlg, bool tweenFlg = true) {
@@ -67,9 +98,10 @@
         } else {
             pointActiveSp.alpha = activeFlg ? 1 : 0;
         }
-        // This ignores whether a click action exists, so turning the highlight off enables the
-        // collider even when onClick is null.
-        gameObject.GetComponent<Collider>().enabled = !activeFlg;
+        // Turning the highlight on leaves the collider on only when onActiveClick can take the
+        // click. Turning it off ignores whether a click action exists, so the collider is enabled
+        // even when onClick is null.
+        gameObject.GetComponent<Collider>().enabled = !activeFlg || onActiveClick != null;
     }
 
     public IEnumerator Show(float time = 0.3f) {
